The form-creation page can only tell an admin whether a table name is taken, or a data file is missing, by trying to create the form. A missing file also hides a taken name until the next attempt. Please let the page accept the action value "check". It should run the same two tests on the posted settings, report every problem in one alert or confirm that there is none, and create nothing. When the name is taken, it should also propose a free numbered name, if one from 2 to 20 exists. Saving must behave as it does today.

Page_Load acts on exactly one value of action, "save", and every other value lets the page render normally. So the only way to learn whether the settings are acceptable is to attempt the creation. If they turn out to be fine, the form exists from that moment, with its system fields, even if the admin only wanted to know whether a name was free.

The order of the tests makes this more awkward. When a data file is named and isexist does not find it, the page alerts and calls Response.End at once. The test for a used table name comes later, in a branch that the request never reaches. An admin with both mistakes therefore needs two attempts to see them, and a third to create the form.

I want a second action, "check", which reads the same posted fields and runs the same two tests but stops before anything is added. Page_Load is the right place for it, because the field reading, the table prefix and the path normalisation are already there. A separate page would have to repeat all of that, and the two versions could drift apart. A flag sent along with "save" is the other option, but then a request that loses the flag creates a form by accident. A distinct action value cannot fail in that direction.

For the file test, I keep the present behaviour when saving: alert, then Response.End. When checking, the missing file is only remembered in fileMissing, so the table name is still tested. Straight after the file block, a check calls ReportCheck and ends the response. That point comes before the config string is put together, so the saving code below it needs no further condition.

ReportCheck collects its findings in one string and shows one alert. I join the sentences directly, without line breaks, because the alert text probably ends up inside a script string, where a raw newline could break it. Each sentence already ends with a full stop, so the result stays readable. I use the WindowsReturnAlert overload that takes only a string, as the error messages do, because a check should not look like a completed creation to the surrounding window.

A bare "already exists" leaves the admin guessing at the next name, so the check also looks for a free one. FindFreeTableName appends the numbers 2 to 20 to the full table name and returns the first candidate that is not in use. The upper bound matters because every candidate costs one call to IsExistTableName, which is probably a database query. If all nineteen candidates are taken, the method returns an empty string and the alert simply contains no proposal.

IsExistTableName takes a whole model, so each probe needs a model object. I build it with id "0", the posted modelName and description, the candidate name and an empty config string. The test is probably based on the table name and the id alone, but that still has to be confirmed in the content model class. If it also read the config, the check could disagree with a save, and the probe would then need the real config string.

Take a tableName of "abc" that is already in use and a filename of "x\y.aspx" that does not exist. The filename becomes "/x/y.aspx" in both cases. A save today shows "未找到数据执行文件。" and stops, without a word about the name. With "check", one alert gives that sentence, then the existing sentence that the prefixed table already exists, then "可以改用表名【abc2】。", provided that abc2 is free. The proposal leaves the prefix off, because the page adds the prefix itself to whatever is typed.

Now take "abc" when it is unused, with an empty filename. Posting action "check" today just renders the page, since the value is not "save". Afterwards it answers "检查通过：表【…】可以使用。", with the full prefixed name between the brackets, and adds nothing. That is the one visible difference for a request that already sends "check", and I know of no reason for a page to send it now. Actions other than "save" and "check" still render the page.

An empty tableName deserves a thought. The page then tests the bare prefix as the table name, and a save does not object to that in the file or name test. The check should predict what a save will do, so I do not make it stricter here. The confirmation shows the full name, which makes the empty part easy to notice. The same thing happens if "check" arrives in the query string without a form body: action is read with getpost, but tableName is read with post, so the caller has to post the form.

The two error sentences are now needed in two places each, so I keep one copy of them in FileMissingText and TableExistsText, with the wording unchanged. The prefix becomes FormTablePrefix, because cutting it off the proposed name must use exactly the text that was put in front of it. The comment that says only "save" does anything becomes false and has to be rewritten, and the file header should mention the new action. The button that posts "check" belongs in the page markup and is separate work.

Tests should pin down that "check" never adds a model, whether or not problems are found, and that a missing file together with a used name yields both sentences in a single alert. With "abc" and "abc2" both taken, the proposal should be "abc3"; with 2 to 20 all taken, there should be no proposal. For "save", a missing file must still stop the request with its single alert, and a used name must still give the same text as before.

@@ -3,7 +3,8 @@
  * settings and checks that any named data file exists under the site root. It packs the settings
  * into one semicolon-delimited config string on a new content model, which is added only if its
  * table name is unused. On success, system fields and the form itself are created and grid flex1
- * is reloaded.
+ * is reloaded. When action is "check", the same file and table name tests are run on the posted
+ * settings and the result is reported in one alert, but nothing is created.
  */
 using System;
 using System.Web;
@@ -22,17 +23,25 @@
 namespace VelbeVio.Admin.Sys.UniversalFrom {
     public class Add : Permissions {
 
+    // Prefix of every form table; the admin only types the part after it.
+    private const string FormTablePrefix = "VelbeVio_Form_";
+    // Highest number tried when a free table name is looked for.
+    private const int MaxNameSuffix = 20;
+    private const string FileMissingText = "未找到数据执行文件。";
+
     protected string action = "";
     protected Web.Model.Admin.Content.Model.TypeEnum Type = Web.Model.Admin.Content.Model.TypeEnum.NormalSys;
 
 
     protected void Page_Load(object sender, EventArgs e) {
 
-        // Only the "save" action does anything; any other value leaves the page to render
-        // normally.
+        // "save" creates the form and "check" only reports whether the settings are usable; any
+        // other value leaves the page to render normally.
         this.action = fun.NoCon(Fetch.getpost("action"));
-
-        if (this.action.Equals("save")) {
+        bool checkOnly = this.action.Equals("check");
+
+        if (this.action.Equals("save") || checkOnly) {
+            bool fileMissing = false;
             string modelName = "";
             string description = "";
             string TableName = "";
@@ -53,7 +62,7 @@
             description = fun.NoCon(Fetch.post("description"));
             // Every form table carries the "VelbeVio_Form_" prefix, so a posted tableName of "abc"
             // becomes "VelbeVio_Form_abc".
-            TableName = "VelbeVio_Form_" + fun.NoCon(Fetch.post("tableName"));
+            TableName = FormTablePrefix + fun.NoCon(Fetch.post("tableName"));
             CheckCode = fun.IsZero(Fetch.post("CheckCode"));
             ip = fun.IsZero(Fetch.post("ip"));
             mess = fun.NoCon(Fetch.getpost("mess"));
@@ -77,11 +86,21 @@
                 filename = filename.Replace("\\", "/");
                 filename = "/" + filename.TrimStart('/');
                 string RealDirectory = Management.RealDirectory();
-                // A missing file alerts and ends the response, so no model is saved.
+                // When saving, a missing file alerts and ends the response, so no model is saved.
+                // A check only remembers it, so that the table name is tested as well.
                 if (!Base.IO.File.isexist(RealDirectory + filename)) {
-                    WindowsReturn.WindowsReturnAlert("未找到数据执行文件。");
-                    Response.End();
+                    if (!checkOnly) {
+                        WindowsReturn.WindowsReturnAlert(FileMissingText);
+                        Response.End();
+                    }
+                    fileMissing = true;
                 }
+            }
+
+            // A check ends here, before anything is added.
+            if (checkOnly) {
+                ReportCheck(modelName, description, TableName, fileMissing);
+                Response.End();
             }
 
             // The config is a run of Letter:value; pairs such as "C:" + CheckCode; text values are
@@ -126,7 +145,7 @@
                 }
             }
             else {
-                WindowsReturn.WindowsReturnAlert("错误：表【" + TableName + "】已经存在。");
+                WindowsReturn.WindowsReturnAlert(TableExistsText(TableName));
             }
 
             // Response.End runs on every save path, so a save request never renders the page
@@ -136,6 +155,53 @@
         }
     }
 
+    // Answers the "check" action with one alert that holds every problem found, or with a
+    // confirmation when there is none.
+    private void ReportCheck(string modelName, string description, string TableName, bool fileMissing) {
+        string problems = "";
+        if (fileMissing) {
+            problems += FileMissingText;
+        }
+        if (IsTableNameUsed(modelName, description, TableName)) {
+            problems += TableExistsText(TableName);
+            string freeName = FindFreeTableName(modelName, description, TableName);
+            if (freeName.Length > 0) {
+                // The prefix is left off because the page adds it to whatever is typed.
+                problems += "可以改用表名【" + freeName.Substring(FormTablePrefix.Length) + "】。";
+            }
+        }
+
+        if (problems.Length > 0) {
+            WindowsReturn.WindowsReturnAlert(problems);
+        }
+        else {
+            WindowsReturn.WindowsReturnAlert("检查通过：表【" + TableName + "】可以使用。");
+        }
+    }
+
+    // Returns the first unused name of the form TableName + number, or "" when all are taken.
+    private string FindFreeTableName(string modelName, string description, string TableName) {
+        for (int i = 2; i <= MaxNameSuffix; i++) {
+            string candidate = TableName + i.ToString();
+            if (!IsTableNameUsed(modelName, description, candidate)) {
+                return candidate;
+            }
+        }
+        return "";
+    }
+
+    // The model built here only carries the name to the test; it is never added.
+    private bool IsTableNameUsed(string modelName, string description, string TableName) {
+        Web.Model.Admin.Content.Model probe = new Web.Model.Admin.Content.Model("0", modelName,
+             description, TableName, this.Type, "");
+        Web.UI.Admin.Content.Model model = new Web.UI.Admin.Content.Model();
+        return model.IsExistTableName(probe);
+    }
+
+    private static string TableExistsText(string TableName) {
+        return "错误：表【" + TableName + "】已经存在。";
+    }
+
     }
 
 }
